Switching a process to another method can reshape some of its search zones and permanently delete others, yet the code that asks for the switch learns nothing about it. The only trace is a warning in the log for each step, written after the zones are gone. We need to know how many zones a switch would reshape and how many it would delete before committing to it, with the process and database left alone, so an operator can be asked first. The switch itself should also report those two totals. Which zones are kept, reshaped or deleted must not change.

ChangeProcessMethod is a destructive operation that presents itself as a harmless one. It hands the new type to the database service, walks every step that is not fiducial, and lets UpdateSearchZones reconcile the zones. The header comment states the rules plainly: a zone whose shape fits stays, a dual zone whose inner zone fits is reshaped to it, and everything else is deleted. The method returns void, so none of this reaches the caller.

The information does exist for a moment. UpdateSearchZones keeps unableToAdaptCount and adaptedCount, uses them in two Log.Warning calls, and then drops them. A log line is useful for later diagnosis, but a screen cannot act on it, and by the time it is written the zones have already been changed. Drawing search zones is manual work, so losing them without a question is the real cost here.

So there are two needs. One is an answer before the switch, computed without the database service. The other is the same answer after the switch, so a caller can tell the operator what happened. Both should have the same form, because a caller that shows one will most likely want to show the other.

The obstacle to asking ahead is that the decision and the action are interleaved. Inside the loop, the test that finds a dual definition and checks its inner zone leads straight into SetNewRoi. If I wrote a separate counting routine with its own copy of that test, the two could drift apart, and a forecast that disagrees with the switch is worse than none. I therefore move the inner zone test into FindFittingInternalRoi, which returns the definition to reshape to, or null when there is none. The loop acts on the result, and the forecast only counts it.

I considered a flag on ChangeProcessMethod that would run everything without saving. I reject it because the method would then need a guard around each write, and one forgotten guard would delete data during what is supposed to be a question. PreviewProcessMethodChange takes no VDatabaseService at all, so it has nothing to write with. That makes the promise visible in the signature.

I also considered raising an exception or a callback when a zone is about to be deleted. That would change what present callers get, and it would stop halfway, after context.ChangeProcessMethod has already run. Asking first and switching second keeps the switch as it is, and leaves the choice of whether to ask with the caller.

For the result I use a small immutable class, SearchZoneChangeSummary, with AdaptedCount and RemovedCount. A tuple would be shorter, but two integers side by side are easy to swap, and these two mean very different things to an operator. Zones that already fit are left out of the counts, which the comment on the class says, since nothing happens to them.

Take a process with one ordinary step holding three zones: one fits the new type, one is dual with an inner zone that fits, and one is neither. Today the call produces two warnings, each with a count of 1, and the caller receives nothing. With the new lines the same warnings are written and the call returns an AdaptedCount of 1 and a RemovedCount of 1. Asked beforehand, the preview gives the same 1 and 1, and all three zones are still in place.

With two ordinary steps the totals matter. Suppose the first loses two zones and the second has one reshaped and one deleted. The warnings stay per step, because UpdateSearchZones still logs its own local counters. ChangeProcessMethod adds the step results together and returns 1 adapted and 3 removed. A process whose Vsteps is null returns early today, and it still does, now with zero for both counts. The preview treats that case the same way, and it rejects a null process with the same ArgumentNullException.

Fiducial steps need care. The switch skips them through the Where on IsFiducial, so the preview must skip them too, or it would announce losses that never occur. I repeat that filter and the ShapeType check in the preview. Those are single conditions and I accept the repetition. The part with real structure, finding the dual definition and testing its inner zone, is the part that is shared.

One assumption still has to be checked. The preview runs before the database service has changed the process, whereas the real pass runs after context.ChangeProcessMethod. If that service call itself altered zones or steps, the two answers could differ. Its name and arguments suggest that it deals with the method and its parameters, so the counts probably agree, but a test should settle it. The preview also describes the process as it stands at that moment, so a zone drawn between the question and the switch is naturally not in it.

Existing use is safe. The tests call ChangeProcessMethod as a plain statement with a context, a process and ProcessType.ContourBlobCount, and a statement may ignore a returned value. The parameters keep their order and types. The only form that would stop compiling is the method passed directly as a delegate that returns void, which I know of nowhere but which is worth a quick search. The path manager uses only the two image helpers, and their signatures have no part in this.

A test should build a process with a zone of each kind plus a fiducial step containing an unsuitable zone. It should preview the switch, assert the two counts, and assert that the zones, their shapes and their coordinates are as before. Then it should perform the switch and assert that the returned counts equal the preview, with the fiducial zone still present. A second case with two ordinary steps pins down the summing, and a third with Vsteps set to null pins down the zeros. Together these would catch the two mistakes I consider most likely later on: a preview that starts to modify something, and a rule changed in one path but not in the other.

@@ -3,6 +3,8 @@
  * ChangeProcessMethod updates the process through the database service, then walks each
  * non-fiducial step and reconciles its search zones with the new type. Zones whose shape already
  * fits stay, dual ROI zones whose inner zone fits are reshaped to it, and the rest are deleted.
+ * The counts of reshaped and deleted zones go back to the caller, and PreviewProcessMethodChange
+ * gives those counts beforehand without touching the process.
  * The remaining static members map a process type to its result kind and image needs.
  */
 using GALMEZA.Databases.Models;
@@ -19,9 +21,30 @@
 
 namespace GALMEZA.Vision.Utilities
 {
+	/// <summary>
+	/// Counts of the search zones that a method change reshapes or deletes. Zones that already fit
+	/// the new type are not counted.
+	/// </summary>
+	public sealed class SearchZoneChangeSummary
+	{
+		public SearchZoneChangeSummary(int adaptedCount, int removedCount)
+		{
+			AdaptedCount = adaptedCount;
+			RemovedCount = removedCount;
+		}
+
+		public int AdaptedCount { get; }
+
+		public int RemovedCount { get; }
+	}
+
 	public static class VProcessTypeUtilities
 	{
-		public static void ChangeProcessMethod(VDatabaseService context, Vprocess vProcess, ProcessType newProcessType)
+		/// <summary>
+		/// Switches the process to the new type and reconciles its search zones. Returns the totals
+		/// over all non-fiducial steps.
+		/// </summary>
+		public static SearchZoneChangeSummary ChangeProcessMethod(VDatabaseService context, Vprocess vProcess, ProcessType newProcessType)
 		{
 			if (vProcess == null)
 				throw new ArgumentNullException(nameof(vProcess));
@@ -29,14 +52,22 @@
 			context.ChangeProcessMethod(vProcess, newProcessType, updateRestrictedParameters: false);
 
 			if (vProcess.Vsteps == null)
-				return;
+				return new SearchZoneChangeSummary(0, 0);
+
+			int adaptedCount = 0;
+			int removedCount = 0;
 
 			foreach (Vstep vstep in vProcess.Vsteps.Where(s => !s.IsFiducial))
-				UpdateSearchZones(context, vstep, newProcessType);
-
-		}
-
-		private static void UpdateSearchZones(VDatabaseService context, Vstep vstep, ProcessType newProcessType)
+			{
+				var stepSummary = UpdateSearchZones(context, vstep, newProcessType);
+				adaptedCount += stepSummary.AdaptedCount;
+				removedCount += stepSummary.RemovedCount;
+			}
+
+			return new SearchZoneChangeSummary(adaptedCount, removedCount);
+		}
+
+		private static SearchZoneChangeSummary UpdateSearchZones(VDatabaseService context, Vstep vstep, ProcessType newProcessType)
 		{
 			int unableToAdaptCount = 0;
 			int adaptedCount = 0;
@@ -47,16 +78,13 @@
 				if (searchZone.ShapeType.IsValidForProcess(newProcessType))
 					continue;
 
-				if (ROIUtilities.GetRoiDefinition(searchZone) is IDualRoiDefinition dualRoiDefinition)
+				var fittingRoi = FindFittingInternalRoi(searchZone, newProcessType);
+
+				if (fittingRoi != null)
 				{
-					var newSearchZone = dualRoiDefinition.GetInternalSearchZone();
-
-					if (newSearchZone.RoiType.IsValidForProcess(newProcessType))
-					{
-						SetNewRoi(context, searchZone, newSearchZone);
-						adaptedCount++;
-						continue;
-					}
+					SetNewRoi(context, searchZone, fittingRoi);
+					adaptedCount++;
+					continue;
 				}
 
 				// Reached both when the zone is not dual and when its inner zone is still
@@ -71,6 +99,22 @@
 
 			if (unableToAdaptCount > 0)
 				Log.Warning("{SearchZonesCount} search zones were removed in step \"{StepName}\"", unableToAdaptCount, vstep.Name);
+
+			return new SearchZoneChangeSummary(adaptedCount, unableToAdaptCount);
+		}
+
+		// Returns the inner zone of a dual ROI when it suits the process type, otherwise null.
+		private static IRoiDefinition FindFittingInternalRoi(SearchZone searchZone, ProcessType processType)
+		{
+			if (ROIUtilities.GetRoiDefinition(searchZone) is IDualRoiDefinition dualRoiDefinition)
+			{
+				var internalSearchZone = dualRoiDefinition.GetInternalSearchZone();
+
+				if (internalSearchZone.RoiType.IsValidForProcess(processType))
+					return internalSearchZone;
+			}
+
+			return null;
 		}
 
 		private static void SetNewRoi(VDatabaseService context, SearchZone searchZone, IRoiDefinition roiDefinition)
@@ -88,6 +132,39 @@
 				context.CreateCoordinate(coordinate, searchZone, null);
 			}
 		}
+
+		/// <summary>
+		/// Counts the search zones that ChangeProcessMethod would reshape or delete for the new type.
+		/// Neither the process nor the database is changed.
+		/// </summary>
+		public static SearchZoneChangeSummary PreviewProcessMethodChange(Vprocess vProcess, ProcessType newProcessType)
+		{
+			if (vProcess == null)
+				throw new ArgumentNullException(nameof(vProcess));
+
+			if (vProcess.Vsteps == null)
+				return new SearchZoneChangeSummary(0, 0);
+
+			int adaptedCount = 0;
+			int removedCount = 0;
+
+			foreach (Vstep vstep in vProcess.Vsteps.Where(s => !s.IsFiducial))
+			{
+				foreach (SearchZone searchZone in vstep.SearchZones)
+				{
+					if (searchZone.ShapeType.IsValidForProcess(newProcessType))
+						continue;
+
+					if (FindFittingInternalRoi(searchZone, newProcessType) != null)
+						adaptedCount++;
+					else
+						removedCount++;
+				}
+			}
+
+			return new SearchZoneChangeSummary(adaptedCount, removedCount);
+		}
+
 		public static bool IsDualSearchZoneProcess(this ProcessType type)
 		{
 			return type == ProcessType.ReferenceMatch ||
